The town's lamp test only checks that the lamp dips to 0.4 at some point within 200 frames and is back at 1.5 within 7 more. That also passes for a one-frame blink, for a lamp that flickers once and then stays lit, and for a lamp that drifts to other values between dips. The flicker is meant to last 0.1 s and to come back now and then. The test should pin down how long a dip lasts, that a second flicker follows, and that the lamp holds exactly 1.5 between dips and 0.4 during them.

Today the lamp part of the town test is two lines. `RunUntil(host, () => lamp.intensity == 0.4f, 200, 1)` waits up to 200 single frames for the dip. `RunUntil(host, () => lamp.intensity == 1.5f, 7, 1)` then waits up to 7 frames for it to end. The comment above the test says the lamp "flickers down for 0.1 s now and then". The assertions check neither half of that sentence. The only bound on the dip is that it ends within 7 frames, so a dip of one or two frames is accepted. Nothing after the first dip is looked at, so "now and then" is never tested.

Take a lamp whose dip lasts 2 frames. Under the present lines the first `RunUntil` succeeds when it hits 0.4, and the second succeeds two frames later, so the test passes. A lamp that flickers once and then stays at 1.5 forever also passes, because the test moves straight on to the tints.

I want the test to count the frames of each dip and require about 0.1 s. The dream half of the test already treats a frame as 1/60 s: its per-frame step is `0.25f / 60f`. So 0.1 s is 6 frames. Timers built from accumulated deltas can land a frame either side, so I accept 5 to 7. That is still much tighter than the present 1 to 7, and it keeps the old ceiling of 7.

To keep the 6 from sitting in the test as a bare number, I'll put a small constant at the top of the class with a comment saying it is 0.1 s at 60 frames a second. The counting goes in a private static helper at the end of the class. It takes the host and the lamp. It steps one frame at a time while the intensity is 0.4, up to a cap of 30, and returns the count. On each step it asserts that the intensity is one of 0.4 or 1.5, so any in-between value fails the test instead of quietly ending the dip. The cap means a lamp that never comes back stops the loop after 30 frames, and the range assert then fails. The helper uses only `host.Run("wait 1")`, which the file already relies on, and xunit's `Assert.Contains`.

For the recurrence, after the first dip the test asserts the lamp is at 1.5 and then steps while it stays there, for up to 200 frames. That is the same window the first `RunUntil` allows, so I assume the flicker's interval keeps to the budget the test already gives it. The loop only continues while the value is exactly 1.5, so leaving the loop with anything but 0.4 means the lamp took some other value or never dipped again. An `Assert.Equal(0.4f, ...)` after the loop catches both. The second dip is then counted and checked the same way as the first.

Run through the new lines, the 2-frame lamp makes the helper return 2, which is outside 5 to 7, so the test fails. A lamp that dips once for 6 frames and then stays lit passes the first range check. It then runs 200 steady frames and fails on the 0.4 assertion. A correct lamp dips for 6 frames, holds 1.5, dips again for 6 frames, and passes.

The loop before the first dip still uses `RunUntil` and checks nothing but reaching 0.4, because the lamp's starting intensity comes from the scene and may not be 1.5. I only demand the steady 1.5 after a dip has ended, which the old second `RunUntil` already established as the resting value. The checks that come after run a few hundred frames later than before. ChangeMaterial's tint is applied once and then the component is off, so the colour and `enabled` checks still hold. The weapon light check does not depend on timing.

No check is loosened. The old "back at 1.5 within 7 frames" is kept by the range upper bound plus the `Assert.Equal(1.5f, ...)` after each dip. The comment over the test is updated to say that the lamp dips to 0.4 for 0.1 s and holds 1.5 between dips, which now matches what is asserted.

@@ -9,6 +9,9 @@
 // (AutoDestroy). The lights, tints and upright flames of the town and the dream.
 public class VisualTests
 {
+    // The lamp's dip: 0.1 s at 60 frames a second.
+    const int Dip = 6;
+
     [Fact]
     public void TheTerrorsPitComesAliveWhenTheTerrorWakes()
     {
@@ -41,7 +44,8 @@
         Assert.True(wall.material.color.r > wallRed);
     }
 
-    // In the town the lamp flickers down for 0.1 s now and then (LightFlicker), each townsperson
+    // In the town the lamp flickers down to 0.4 for 0.1 s now and then, holding 1.5 between dips
+    // (LightFlicker), each townsperson
     // wears a tint of their own (ChangeMaterial, once, then off), and the weapon light is on. In
     // the dream its light brightens and dims between 0.2 and 0.6 at 0.25 a second (LightGradual),
     // the altar's glow turns (AutoRotate), a wisp's flame stays upright while the wisp turns to face the player (Static), and on a
@@ -53,7 +57,18 @@
         host.Start(1);
         Light lamp = GameHost.FindByName("Lamp").GetComponent<Light>();
         Assert.True(RunUntil(host, () => lamp.intensity == 0.4f, 200, 1));
-        Assert.True(RunUntil(host, () => lamp.intensity == 1.5f, 7, 1));
+        Assert.InRange(FlickerFrames(host, lamp), Dip - 1, Dip + 1);
+        Assert.Equal(1.5f, lamp.intensity);
+        // It flickers again, holding 1.5 until then.
+        int steady = 0;
+        while (lamp.intensity == 1.5f && steady < 200)
+        {
+            host.Run("wait 1");
+            steady++;
+        }
+        Assert.Equal(0.4f, lamp.intensity);
+        Assert.InRange(FlickerFrames(host, lamp), Dip - 1, Dip + 1);
+        Assert.Equal(1.5f, lamp.intensity);
         ChangeMaterial[] tints = Object.FindObjectsOfType<ChangeMaterial>();
         Assert.Equal(7, tints.Length);
         Assert.All(tints, t => Assert.Equal(t.col, t.GetComponent<Renderer>().material.color));
@@ -89,4 +104,17 @@
         Assert.Equal(States.climbing, PlayerScript.state);
         Assert.False(weaponLight.enabled);
     }
+
+    // Counts the frames the lamp stays down at 0.4, failing if it takes any value but 0.4 or 1.5.
+    private static int FlickerFrames(GameHost host, Light lamp)
+    {
+        int frames = 0;
+        while (lamp.intensity == 0.4f && frames < 30)
+        {
+            host.Run("wait 1");
+            frames++;
+            Assert.Contains(lamp.intensity, new[] { 0.4f, 1.5f });
+        }
+        return frames;
+    }
 }
